The discount percentage on a JMK purchase order line cannot be trusted. It is taken over gross plus non-reimbursable, yet it reads 0 whenever gross alone is 0, even if a non-reimbursable amount and a discount are present. When the two amounts cancel out, reading it throws. It is also announced as changed when its value has not moved.

The percentage should be correct whenever that sum is non-zero and 0 when the sum is zero. Watchers should be told about it only when its rounded value really changes. Other announcements, their order and the serialized form must stay as they are.

PercentagemDeDesconto divides ValorDosDescontos by the sum of ValorBruto and ValorNaoReembolsavel, multiplies by 100 and rounds to six places. The zero test in front of that division looks at ValorBruto only. The guard and the divisor are therefore two different quantities, and they disagree in both directions: the guard fires when the divisor is perfectly usable, and it stays quiet when the divisor is zero.

The first direction gives a wrong number. With ValorBruto 0, ValorNaoReembolsavel 100 and ValorDosDescontos 50, the present getter answers 0. The divisor is 100, so the formula the property itself uses should give 50 / 100 * 100, which is 50. A line made up only of a non-reimbursable amount thus looks as if it carried no discount at all, and nothing signals that the figure is wrong.

The second direction fails loudly. With ValorBruto 100, ValorNaoReembolsavel -100 and ValorDosDescontos 10, the gross is not zero, so the getter goes on to divide by zero and a DivideByZeroException comes out. A negative non-reimbursable amount is probably rare, but the setter accepts one. If a watcher reads the percentage on being notified, the exception can also escape from the setter that raised the name, after the amount has been stored and before the setter's own name is announced.

Testing the sum itself settles both cases. I compute it once into a local, return 0 if it is zero, and divide by that same local otherwise. The guard and the divisor then cannot drift apart again. I considered keeping the gross test and adding a second one for the sum, but that would only cure the exception and leave the wrong 0 in place. Catching the exception would have the same gap and would hide the cause.

The other half of the problem is the announcements. Every setter here refuses to notify when the incoming value equals the stored one, but the three amounts that feed the percentage raise its name every time they change, whether or not the percentage follows. With no discount, moving ValorBruto from 900 to 1000 raises ValorAFaturar, PercentagemDeDesconto and ValorBruto, although the percentage is 0 before and after. A watcher is told of a change that never happened.

To decide properly I need the percentage from before the change. Each of the three setters reads it once the equality check has passed and before the new amount is stored, because afterwards the old inputs are no longer all there. A small private method then compares that earlier value with the current one and raises the name only if they differ. Keeping the comparison in one method means the three setters cannot each grow their own version of the rule. In the example above, the new sequence is ValorAFaturar followed by ValorBruto.

An alternative is for each setter to reason about its inputs, for example by skipping the name when ValorDosDescontos is zero. That misses cases: a discount changing while the sum is zero leaves the percentage at 0, and a tiny change can disappear in the rounding to six places. Comparing the rounded results covers all of these without a list of conditions. Caching the last percentage in a field would also work, but it adds state that has to be kept in step, for the sake of a very cheap calculation.

The two halves belong together. Because the setters now evaluate the percentage themselves, leaving the old guard would let a cancelling pair of amounts throw from a setter even with nobody watching. With the sum tested, that intermediate state simply counts as 0. This matters when amounts are assigned one after another, since a partly filled line can pass through combinations that the finished line never has.

One cost remains. Amounts near the limits of decimal can overflow in the sum or in the multiplication, and that would now surface while assigning rather than only while reading. For purchase order money I accept this: such a line has no readable percentage today either. Widening the arithmetic or swallowing the overflow would complicate the property for figures that probably never occur.

The order of names stays as it is. In ValorBruto, ValorAFaturar is still raised first, then the percentage if it moved, then ValorBruto. I leave ValorAFaturar unconditional, because gross minus billed shifts whenever the gross does. The comparison runs after ValorAFaturar has been announced, so if a handler changes the discount in between, it works with the current figure; the nested setter has already made its own comparison for its own step.

Nothing about the contract changes. The amounts keep their member names H, I and M, and the percentage has no DataMember attribute, so it is not a serialized member. The factories that build invoice items read the stored amounts such as ValorBruto, ValorDosDescontos and ValorNaoReembolsavel, and they receive the same numbers as before. A screen that shows the percentage will display a different figure for lines with zero gross, which is the purpose. The comments that describe the old zero rule and the unconditional announcement have to be corrected as well.

Tests should pin the values first: 0, 100 and 50 for gross, non-reimbursable and discount give 50; 100, -100 and 10 give 0 without an exception; 900, 100 and 50 still give 5. Then they should record the announced names. Raising the discount from 50 to 80 on that last line takes the percentage from 5 to 8 and must announce PercentagemDeDesconto and then ValorDosDescontos. Changing the gross or the non-reimbursable amount with no discount must leave the percentage out. Setting the gross from 0 to 100 with 100 non-reimbursable and a discount of 50 moves it from 50 to 25, and must announce it between ValorAFaturar and ValorBruto.

@@ -3,8 +3,10 @@
  * amount for each money figure plus two computed read-only values. Every setter first compares the
  * new value with the stored one and returns without storing or notifying when they are equal.
  * Otherwise it stores the value and calls the inherited OnPropertyChanged with its own property
- * name. The setters of amounts that feed the computed values also call it with the computed names,
- * so anything watching ValorAFaturar or PercentagemDeDesconto hears about changes to their inputs.
+ * name. The setters of amounts that feed the computed values also announce the computed names.
+ * ValorAFaturar moves with each of its inputs, so it is announced whenever one of them changes.
+ * PercentagemDeDesconto can stay put while an input changes, so it is announced only when its own
+ * rounded value differs from the one before the change.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +41,17 @@
         private int _situacao;
 
         /// <summary>
+        /// Raises PercentagemDeDesconto only when it differs from the value it had before an input
+        /// was stored. Both sides are already rounded, so a change lost in the rounding is not
+        /// announced.
+        /// </summary>
+        private void AvisaSePercentagemMudou(decimal percentagemAnterior)
+        {
+            if (Decimal.Equals(percentagemAnterior, PercentagemDeDesconto)) return;
+            OnPropertyChanged("PercentagemDeDesconto");
+        }
+
+        /// <summary>
         /// EmitDefaultValue true means a zero id is still written out rather than omitted.
         /// </summary>
         [DataMember(Name = "A", EmitDefaultValue = true)]
@@ -79,11 +92,13 @@
                 // Decimal.Equals compares numeric value, so setting 1.00 over 1.0 returns early
                 // and keeps the old scale.
                 if (Decimal.Equals(_valorBruto, value)) return;
+                // Read before storing, while the old inputs are still in place.
+                decimal percentagemAnterior = PercentagemDeDesconto;
                 _valorBruto = value;
-                // ValorBruto is an input to both computed properties, so their names are raised
-                // along with its own.
+                // ValorBruto is an input to both computed properties. ValorAFaturar always moves
+                // with it; the percentage may not, for instance while there is no discount.
                 OnPropertyChanged("ValorAFaturar");
-                OnPropertyChanged("PercentagemDeDesconto");
+                AvisaSePercentagemMudou(percentagemAnterior);
                 OnPropertyChanged("ValorBruto");
             }
         }
@@ -95,10 +110,12 @@
             set
             {
                 if (Decimal.Equals(_valorDosDescontos, value)) return;
+                // Read before storing, while the old discount is still in place.
+                decimal percentagemAnterior = PercentagemDeDesconto;
                 _valorDosDescontos = value;
-                // The discount is the numerator of PercentagemDeDesconto, so that name is raised
-                // too.
-                OnPropertyChanged("PercentagemDeDesconto");
+                // The discount is the numerator of PercentagemDeDesconto, but the percentage stays
+                // at 0 while gross plus non-reimbursable is 0.
+                AvisaSePercentagemMudou(percentagemAnterior);
                 OnPropertyChanged("ValorDosDescontos");
             }
         }
@@ -133,9 +150,12 @@
             set
             {
                 if (Decimal.Equals(_valorNaoReembolsavel, value)) return;
-                _valorNaoReembolsavel = value; 
-                // This amount is part of the denominator of PercentagemDeDesconto.
-                OnPropertyChanged("PercentagemDeDesconto");
+                // Read before storing, while the old denominator is still in place.
+                decimal percentagemAnterior = PercentagemDeDesconto;
+                _valorNaoReembolsavel = value;
+                // This amount is part of the denominator of PercentagemDeDesconto, which does not
+                // move while there is no discount.
+                AvisaSePercentagemMudou(percentagemAnterior);
                 OnPropertyChanged("ValorNaoReembolsavel");
             }
         }
@@ -162,10 +182,20 @@
         public decimal ValorAFaturar { get { return ValorBruto - ValorFaturado; } }
 
         /// <summary>
-        /// Returns 0 only when ValorBruto is 0; otherwise it divides the discounts by gross plus
-        /// non-reimbursable and rounds to six places. Example: gross 900, non-reimbursable 100,
-        /// discounts 50 gives 50 / 1000 * 100 = 5.000000.
-        /// </summary>
-        public decimal PercentagemDeDesconto { get { return ValorBruto == 0 ? 0 : Decimal.Round((ValorDosDescontos / (ValorBruto + ValorNaoReembolsavel)) * 100, 6); } }
+        /// Discounts as a percentage of gross plus non-reimbursable, rounded to six places.
+        /// Example: gross 900, non-reimbursable 100, discounts 50 gives 50 / 1000 * 100 = 5.
+        /// A gross of 0 still counts when there is a non-reimbursable amount: gross 0,
+        /// non-reimbursable 100, discounts 50 gives 50. The result is 0 when the sum is 0.
+        /// </summary>
+        public decimal PercentagemDeDesconto
+        {
+            get
+            {
+                // The zero test must look at the same sum that is used as the divisor.
+                decimal valorBase = ValorBruto + ValorNaoReembolsavel;
+                if (valorBase == 0) return 0;
+                return Decimal.Round((ValorDosDescontos / valorBase) * 100, 6);
+            }
+        }
     }
 }
